The profile edit page builds every alert it sends to the browser by hand. The same script wrapper is written out five times, and the save-failure text appears twice in the save handler. Any change to the wording or wrapper has to be repeated consistently in each place. Please remove that duplication. The page must send exactly the same output in every case as it does now.

Five calls to Response.Write each carry a complete script block as one literal: the login prompt on first load, the refusal at the top of btnSave_Click, the headcount complaint, and the success and failure outcomes after the update. All five share the opening tag, the alert call with escaped quotes and the closing tag. Two of them, the login prompt and the success message, also set window.location.href after the alert. The two failure literals are identical, so the wording of one could drift from the other without anyone noticing.

What varies is only the message and an optional destination, so I want one private method, ShowAlert, that takes those two values and owns the markup. A null destination means the browser stays where it is. I considered a separate method for the redirecting case, but it would either repeat the alert part or need a third method underneath, which is too much for five calls. The failure text becomes a constant, SaveFailedMessage, because it is the only message used twice. The other three texts stay at their call sites, where they explain the branch they belong to.

The output has to match character for character. When flag is 0, the present else branch writes <script>alert('您的基本信息修改失败!');</script>. With the new code, ShowAlert receives that text and null, builds the alert call, skips the location part and wraps the result in the same tags, giving the same string. When flag is 1, the present code writes the success alert followed by window.location.href='popManager.aspx'; inside one script block. The new code appends exactly that assignment, with its quotes and semicolon, before the closing tag. The login prompt follows the same path with ../../reg.aspx.

Control flow stays with the callers. ShowAlert only writes; it doesn't end the request, so the return statements after the login prompt, the refusal and the headcount complaint must remain where they are. If one were lost, a headcount such as "abc" would get its alert and then carry on into the assignment of wantNum, so I leave those branches alone. I also keep using Response.Write rather than registering a startup script, because that would move the script within the page and change when the alert appears. The method puts both values between single quotes as they are, which suits the fixed texts passed here, and its comment should say so.

A test should pin the exact string written for each of the five cases, including the punctuation: the failure text ends in an ASCII exclamation mark, while the headcount text ends in a full-width one. It should also check that the refusal and the non-positive update result produce identical output, and that neither contains window.location.href. ShowAlert and the constant are both private, so no other page can come to depend on them.

@@ -83,7 +83,7 @@
             // edits and person comes back from view state.
             if ((this.IsPostBack != true)) {
                 if ((Session["LoginCfjgUser"] == null)) {
-                    Response.Write("<script>alert(\'对不起，您未登陆，请您登陆后进行操作\');window.location.href=\'../../reg.aspx\';</script>");
+                    ShowAlert("对不起，您未登陆，请您登陆后进行操作", "../../reg.aspx");
                     return;
                 }
                 // The Id value must be present and an integer, otherwise this line throws before
@@ -107,7 +107,7 @@
             // All four conditions lead to the same failure alert: no login, no stored record, a
             // record without an owner, or an owner Id that differs from the logged-in admin's Id.
             if ((Session["LoginCfjgUser"] == null) || (person == null) || (person.Mo_admin == null) || (person.Mo_admin.Id != ((Mo_AdminInfo)(Session["LoginCfjgUser"])).Id)) {
-                Response.Write("<script>alert(\'您的基本信息修改失败!\');</script>");
+                ShowAlert(SaveFailedMessage, null);
                 return;
             }
             person.Experience = rblExperience.SelectedValue;
@@ -116,7 +116,7 @@
             // Surrounding spaces are trimmed, so " 12 " becomes 12; a non-numeric count stops
             // before the update is called.
             if (!int.TryParse(txtWantNum.Text.Trim(), out wantNum)) {
-                Response.Write("<script>alert(\'请填写正确的需求人数！\');</script>");
+                ShowAlert("请填写正确的需求人数！", null);
                 return;
             }
             person.WantNum = wantNum;
@@ -133,11 +133,29 @@
             // A positive result from the update counts as success; zero or less shows the failure
             // alert and stays on the page.
             if ((flag > 0)) {
-                Response.Write("<script>alert(\'您的基本信息修改成功!\');window.location.href=\'popManager.aspx\';</script>");
+                ShowAlert("您的基本信息修改成功!", "popManager.aspx");
             }
             else {
-                Response.Write("<script>alert(\'您的基本信息修改失败!\');</script>");
+                ShowAlert(SaveFailedMessage, null);
             }
+        }
+        
+        /// <summary>
+        /// Shown both when a save is refused and when the update reports no success.
+        /// </summary>
+        private const string SaveFailedMessage = "您的基本信息修改失败!";
+        
+        /// <summary>
+        /// Writes a script block that alerts the message and then, unless redirectUrl is null,
+        /// sends the browser to that address. Both values are placed between single quotes as
+        /// they are, so pass fixed texts only. The request goes on; callers return themselves.
+        /// </summary>
+        private void ShowAlert(string message, string redirectUrl) {
+            string script = "alert(\'" + message + "\');";
+            if ((redirectUrl != null)) {
+                script += "window.location.href=\'" + redirectUrl + "\';";
+            }
+            Response.Write("<script>" + script + "</script>");
         }
     }
 }
